Closing the outgoing document dialog with the window's close button silently throws away a changed date, number or note. A picked or cleared product, in contrast, stays in the caller's document although nothing was saved. When the user closes the dialog with unsaved changes, please ask whether to save them, with a way to go back to editing. Saving from that question must behave exactly like the Save button, including the empty number warning and the OK result. Declining must leave the document untouched, product included. An unchanged dialog should close without a question, and a Windows shutdown must not be held up.

Today the only route that stores the date, number and note is btnOK_Click. It checks the number, sets the OK result, copies the three controls into _Doc and closes. Any other way of closing the window skips that handler, and nothing tells the user that typed values are about to vanish. The product goes the opposite way: objRef_EventRefClick writes the chosen ID and name straight into _Doc, and objRef_EventDelClick zeroes the ID there at once, long before anyone saves.

Take a document with number "15" and product ID 3. The user changes the number to "16", picks product 8 and closes with the X. At present DocN is still "15" while Product.ID is already 8 and ProductName is the new name, so the object is half edited. With the new behaviour the user gets a question first. Yes stores "16" and 8 and returns OK, No leaves "15" and 3, and Cancel keeps the window open with both inputs intact.

A question alone is not enough, because "No" would be a false promise as long as the product handlers touch _Doc directly. So the product choice has to wait somewhere until a save. I could remember the old ID and name and put them back on refusal, but then every path out of the dialog needs the rollback. Holding the pending choice apart and writing it only on save is simpler, and it also gives me something to compare against when deciding whether there are changes. A second ClassDoc serves as the holder. Load already relies on a fresh ClassDoc having a usable Product, and copying between two objects of the same class means I need no guess about the type of ID.

The saving code moves into SaveDoc, which returns whether the document was stored. The button closes the form when it returns true, and the closing handler calls the same method for "Yes", so the empty number check and its warning exist once. If the number is blank, SaveDoc shows the warning and returns false, and the handler cancels the close so the user can fill it in. After a successful save the result is already OK, so the handler passes the button's own Close straight through. For a modal form, setting the result to OK while it is closing is what ShowDialog then returns, so a caller that checks for OK treats both routes alike.

Change detection compares what the controls hold with _Doc. The date is compared by day only, because a save drops the time; a document dated 14:30 today would look changed the moment it opens if the picker's day were compared with the document's full date and time. DocN and Note may be null, while a text box reports an empty string, so null counts as empty. The product is compared by ID. Picking the product that is already set therefore raises no question, and neither does picking one and clearing it again on a document that had none.

Clearing keeps its present meaning: only the ID becomes 0 and the name stays. Since a save copies both ID and name from the pending object, pressing Save after a clear gives the same document as now. The one difference for callers is that a dialog closed without saving no longer leaves a new product in the object they passed in. The callers pass their own Doc in, and some read SelectedDoc back. They probably do that only after OK, which is worth a check.

The handler asks only when the user is the one closing the window, so a shutdown goes through unhindered. For the wording I reuse the localized "Save" caption with a question mark and the form's own title. A new localization key would have to be defined elsewhere, and I don't want the prompt to depend on one that may be missing.

Tests should pin down an untouched document closing silently, a null document closing silently, each of the four values triggering the question on its own, "No" after a product pick leaving ID and name as they were, "Yes" returning OK with all values stored, and "Yes" with a blank number keeping the window open.

@@ -3,7 +3,8 @@
  * constructor applies localized captions and keeps the database, config and document. Load fills
  * the controls from the document and creates an empty one if none was passed. The reference
  * control picks a product through FormProduct or clears it. Save writes the controls back into the
- * same ClassDoc, and the caller reads it through SelectedDoc after an OK result.
+ * same ClassDoc, and the caller reads it through SelectedDoc after an OK result. Closing the
+ * window with unsaved changes asks whether to save; without a save the document is not touched.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
         private ClassDB DB;
         private ClassConfig Config;
         private ClassDoc _Doc;
+        // Holds the product choice (ID and name only) until the document is saved.
+        private ClassDoc _Draft = new ClassDoc();
 
         protected override void Dispose(bool disposing)
         {
@@ -175,6 +178,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Реквизиты накладной";
             this.Load += new EventHandler(this.FormDocOut_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormDocOut_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -210,6 +214,8 @@
             // With a null document passed in, a new one is created here, and SelectedDoc returns
             // that object.
             if (_Doc == null) _Doc = new ClassDoc();
+            _Draft.Product.ID = _Doc.Product.ID;
+            _Draft.ProductName = _Doc.ProductName;
             dtPicker.Value = _Doc.Data;
             txtDoc.Text = _Doc.DocN;
             // An ID of 0 means no product, and the control keeps its "..." text.
@@ -226,24 +232,52 @@
             DialogResult d = f.ShowDialog(this);
             // If the product choice is cancelled, the document is left as it was.
             if (d != DialogResult.OK) return;
-            _Doc.Product.ID = f.SelectedProduct.ID;
-            _Doc.ProductName = f.SelectedProduct.Name;
-            objRef.ObjText = _Doc.ProductName;
+            _Draft.Product.ID = f.SelectedProduct.ID;
+            _Draft.ProductName = f.SelectedProduct.Name;
+            objRef.ObjText = _Draft.ProductName;
         }
 
         private void objRef_EventDelClick()
         {
             // Only the ID is cleared. ProductName and the shown text are left as they are.
-            _Doc.Product.ID = 0;
+            _Draft.Product.ID = 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (SaveDoc()) Close();
+        }
+
+        private void FormDocOut_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question after a save, or when it is not the user who closes the window.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasChanges()) return;
+
+            DialogResult d = MessageBox.Show(ClassLoc.Str("Save") + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel, and Yes with an empty number, keep the dialog open.
+            if (d == DialogResult.Cancel || (d == DialogResult.Yes && !SaveDoc())) e.Cancel = true;
+        }
+
+        // Compares the controls and the product choice with the document.
+        private bool HasChanges()
+        {
+            // Only the day counts, because a save drops the time part.
+            return dtPicker.Value.Date != _Doc.Data.Date
+                || txtDoc.Text != (_Doc.DocN ?? "")
+                || txtNote.Text != (_Doc.Note ?? "")
+                || _Draft.Product.ID != _Doc.Product.ID;
+        }
+
+        // Writes everything into the document and sets the OK result. Returns false if nothing
+        // was saved.
+        private bool SaveDoc()
         {
             // An empty number keeps the dialog open and saves nothing.
             if (txtDoc.Text.Length == 0)
             {
                 MessageBox.Show(ClassLoc.Str("NoDocument"), ClassLoc.Str("Save"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
  
             DialogResult = DialogResult.OK;
@@ -252,8 +286,10 @@
             _Doc.Data = dtPicker.Value.Date;
             _Doc.DocN = txtDoc.Text;
             _Doc.Note = txtNote.Text;
-
-            Close();
+            _Doc.Product.ID = _Draft.Product.ID;
+            _Doc.ProductName = _Draft.ProductName;
+
+            return true;
         }
     }
 }
